On the desktop the mouse is the only thing that can touch the game's screen, and it is one finger. Nothing that needs two touches at once, such as two people playing at one window or a second touch while the first is held, can be done. Let the keys Q, P, Z and M act as further fingers, each touching the middle of its own quarter of the window: top left, top right, bottom left, bottom right. They should be holdable together and alongside the mouse, and very short presses must count. Mouse behaviour stays as it is.

The desktop window stands for a phone, and the opening comment gives the whole mapping: the mouse is the touch screen, Escape is the back key. A phone's touch panel takes several fingers, while here there is exactly one source of touches, the MouseTouch component that Main adds. Everything it hands over goes through addEvent.Invoke with a literal 0 as the touch's id and a literal true as the last argument. As long as that id is fixed, a second simultaneous touch has no way to be expressed, whatever the player does.

The limit sits in the state as much as in the id. MouseTouch has one queue of button events, one pointer and one down flag. If I merely enqueue key presses into that same queue, a key pressed while the mouse button is held arrives with Item1 true while down is already true. The comparison button.Item1 != down then fails and the press is swallowed, and the key's later release ends the mouse's touch instead. So each finger needs its own queue, its own position and its own down flag, not just another producer for the existing ones.

That suggests splitting what is about being a finger from what is about the mouse. The queue, the pointer, the down flag, the reflected AddEvent method and the Update that drains the queue are all independent of where the events come from. I move them into an abstract Finger component that is told its id and whether it is the mouse. MouseTouch keeps only its SDL event watch and derives from Finger with id 0 and true, which are the values it passes today, so its calls to the touch panel come out the same.

A separate key component with its own copy of the hand-over logic is the obvious alternative, and I decide against it. The rule that only one event is taken per frame, so that a click shorter than a frame still presses and then releases a frame later, is the subtle part of this code. Keys need precisely that rule, since a quick tap can go down and up between two updates. Having it in one place means the two kinds of finger cannot drift apart, and the comment that explains it moves to the class that now owns it.

Another route is to poll the keyboard state in Update. It is shorter, but a tap that begins and ends between two polls is lost, and in a game played by tapping that is the worst input to lose. The window's KeyDown and KeyUp events avoid this, and the file already imports the namespace that holds Keys. They also carry auto-repeat, so a held key probably raises KeyDown again and again. A held flag in the key's class lets only the first one through; otherwise the repeats pile up in the queue and can delay the release behind them.

For the keys I want four that lie on the keyboard roughly as their touches lie on the screen. Q and P are at the two ends of the upper letter row, Z and M at the lower left and lower right, so two people can share a keyboard without crossing hands. This holds for a QWERTY layout; on others the letters probably sit elsewhere, which is a cost I accept for a fixed default. It still has to be checked that nothing else in the game reads these letters, though a phone game probably has no keyboard input of its own.

The positions are fractions of the window's client size, 0.25 or 0.75 on each axis, worked out when the key goes down or up. Fixed pixel values would be wrong as soon as the window has another size. The mouse coordinates handed over today come straight from the SDL event, so they are window coordinates too, and both kinds of finger speak the same units. If the window is resized while a key is held, the touch stays where it was pressed until the release, which I find harmless.

The last argument of AddEvent matters for the keys. It marks a touch as coming from the mouse, and MonoGame probably gives all such touches one reserved id, which would fold the keys back into the mouse's finger. The keys therefore pass false, together with ids 1 to 4, so that none of them collides with the mouse's 0 or with another key.

Take a window of 800 by 480 with the mouse button held at (100, 400) when Q goes down. Under the present lines the only calls are those with id 0: Moved at (100, 400), frame after frame, and Q has no effect on the touch panel. With the new lines the mouse's calls are unchanged, and the Q finger adds Pressed with id 1 at (200, 120), then Moved at that place each frame until the key comes up, then Released. Pressing M as well adds a third touch, id 4, at (600, 360).

Edge cases follow from the shared Update. A key tapped and released inside one frame leaves two entries in its queue, giving Pressed in one update and Released in the next. A release that arrives without a press is dequeued and ignored, because Item1 equals down. The lock around the queue is kept for the keys as well: the base class takes it when draining, and it costs nothing to follow the same discipline.

A test should pin down that two fingers held together produce two distinct ids, that releasing one leaves the other moving, that repeated KeyDown events yield a single Pressed, and that a sub-frame tap yields Pressed and then Released over two updates. For the mouse it should confirm that a click still arrives with id 0 and true. The opening comment also has to name the new keys, since it is the only description of the controls in these lines.

@@ -7,7 +7,8 @@
 using Microsoft.Xna.Framework.Input.Touch;
 
 // The start, missing from the first commit: the desktop window stands for the phone,
-// the mouse for its touch screen and Escape for its back key.
+// the mouse for its touch screen, the keys Q, P, Z and M for further fingers on it
+// (one in each quarter of the window) and Escape for its back key.
 public static class Program
 {
 	[STAThread]
@@ -22,6 +23,10 @@
 			appDelegate.InitDLC(game);
 			game.Components.Add(new BackKey(game, appDelegate));
 			game.Components.Add(new MouseTouch(game));
+			game.Components.Add(new KeyTouch(game, 1, Keys.Q, 0.25f, 0.25f));
+			game.Components.Add(new KeyTouch(game, 2, Keys.P, 0.75f, 0.25f));
+			game.Components.Add(new KeyTouch(game, 3, Keys.Z, 0.25f, 0.75f));
+			game.Components.Add(new KeyTouch(game, 4, Keys.M, 0.75f, 0.75f));
 			game.Run();
 		}
 	}
@@ -49,22 +54,17 @@
 
 	// MonoGame's SDL platform leaves the touch panel empty for the mouse (EnableMouseTouchPoint only works on Windows):
 	// the left button's SDL events are handed to the touch panel as the Windows platform does, so the glue reads them as the
-	// touch screen. One event a frame, so a click shorter than a frame still presses, and releases a frame later.
-	class MouseTouch : GameComponent
+	// touch screen.
+	class MouseTouch : Finger
 	{
 		delegate int EventFilter(IntPtr userdata, IntPtr sdlEvent);
 
 		[DllImport("libSDL2-2.0.so.0")]
 		static extern void SDL_AddEventWatch(EventFilter filter, IntPtr userdata);
 
-		static readonly MethodInfo addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
-			null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 		readonly EventFilter watch;
-		readonly Queue<Tuple<bool, Vector2>> buttons = new Queue<Tuple<bool, Vector2>>();
-		Vector2 pointer;
-		bool down;
 
-		public MouseTouch(Game game) : base(game)
+		public MouseTouch(Game game) : base(game, 0, true)
 		{
 			watch = OnEvent;
 			SDL_AddEventWatch(watch, IntPtr.Zero);
@@ -84,6 +84,51 @@
 				}
 			return 1;
 		}
+	}
+
+	// A key as a finger of its own, at a fixed place given in fractions of the window's size, so that several touches
+	// can be held at once. The repeats of a held key are left out.
+	class KeyTouch : Finger
+	{
+		readonly float x, y;
+		bool held;
+
+		public KeyTouch(Game game, int id, Keys key, float x, float y) : base(game, id, false)
+		{
+			this.x = x;
+			this.y = y;
+			game.Window.KeyDown += (sender, e) => { if (e.Key == key && !held) Press(held = true); };
+			game.Window.KeyUp += (sender, e) => { if (e.Key == key) Press(held = false); };
+		}
+
+		void Press(bool press)
+		{
+			Rectangle window = Game.Window.ClientBounds;
+			lock (buttons)
+			{
+				pointer = new Vector2(window.Width * x, window.Height * y);
+				buttons.Enqueue(Tuple.Create(press, pointer));
+			}
+		}
+	}
+
+	// A finger on the touch panel, with its own id and its own queue of presses and releases. One event a frame,
+	// so a click or a key press shorter than a frame still presses, and releases a frame later.
+	abstract class Finger : GameComponent
+	{
+		static readonly MethodInfo addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
+			null, new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
+		protected readonly Queue<Tuple<bool, Vector2>> buttons = new Queue<Tuple<bool, Vector2>>();
+		protected Vector2 pointer;
+		readonly int id;
+		readonly bool isMouse;
+		bool down;
+
+		protected Finger(Game game, int id, bool isMouse) : base(game)
+		{
+			this.id = id;
+			this.isMouse = isMouse;
+		}
 
 		public override void Update(GameTime gameTime)
 		{
@@ -98,10 +143,10 @@
 			if (button != null && button.Item1 != down)
 			{
 				down = button.Item1;
-				addEvent.Invoke(null, new object[] { 0, down ? TouchLocationState.Pressed : TouchLocationState.Released, button.Item2, true });
+				addEvent.Invoke(null, new object[] { id, down ? TouchLocationState.Pressed : TouchLocationState.Released, button.Item2, isMouse });
 			}
 			else if (down)
-				addEvent.Invoke(null, new object[] { 0, TouchLocationState.Moved, position, true });
+				addEvent.Invoke(null, new object[] { id, TouchLocationState.Moved, position, isMouse });
 		}
 	}
 }
